Looking up an element in a FixedArray goes wrong once the element lies more than Int32.MaxValue bytes from the start of the view. Stride, length and index are each valid on their own, yet the pointer handed back is for some other address, and no exception is raised. Serializing such a view passes those same wrong pointers to the item callback, so the frame data is wrong without any sign of it. Every index that passes the range check should resolve to its true element, in both the checked and the unchecked lookup. Views that fit today must keep resolving to the same addresses.

A view holds a base pointer, a byte stride and a length, and both lookups turn an index into an address with the same expression, `this.Buffer + this.Stride * index`. Stride and index are both Int32, so C# does the multiplication in 32 bits and only afterwards widens the result to add it to the pointer. In the default unchecked context a product above 2147483647 wraps silently, and the wrapped value is what gets added to `Buffer`.

The range check in `GetPointer` cannot notice this, because it compares the index with `Length` and knows nothing of bytes. An index can be perfectly legal while its byte offset does not fit in an Int32. `GetPointerNoChecks` has the same arithmetic, so it goes wrong for the same pairs. Nothing about the type says that stride times length has to stay below 2 GB: the constructor takes the three values and stores them as they are.

Two examples with a stride of 65536 show it. Index 40000 should be 2621440000 bytes in, but the 32-bit product is -1673527296, so the present lines give an address well before `Buffer`. Index 65536 should be 4294967296 bytes in, and the 32-bit product is exactly 0, so the caller gets the pointer to element 0 again. That second case is the nastier one, since the pointer looks entirely healthy. With the product taken in 64 bits the two offsets come out as 2621440000 and 4294967296, which is what the stride and index mean.

The serialization loop suffers directly, as it calls `array.GetPointer(i)` for each index up to `Length` and passes the result to the callback. For a view with that stride and more than 65536 elements, it would hand over element 0 a second time in place of element 65536. The loop itself is sound: it counts properly and keeps index order, so it needs no change once the lookup is right. I leave it alone.

The cure is to widen before multiplying. I put that in one small internal function on the non-generic `FixedArray` class, and both lookups call it. I could write the cast in each of the two return statements, but a cast that looks redundant is easily tidied away, and the two lookups have to agree for every index. One place with the reason written beside it is safer. It depends only on stride and index and not on T, so the non-generic class is the natural home. I mark it for aggressive inlining, as the unchecked lookup already is, so it should add little beyond a wider multiplication.

I considered a `checked` multiplication instead, which would turn the silent wrap into an OverflowException. That would be louder, but it would still refuse views that a 64-bit process can address without trouble, and it would add an exception callers have no reason to expect. Widening Stride, Length or the index parameter to Int64 would be the other route, but those are public, and other files probably pass and read them as Int32. The stored values are fine as they are; only the intermediate product is too narrow.

The edge cases are mild. The product of any two Int32 values fits in an Int64, so the new multiplication cannot itself overflow. Whenever the old product fitted, the new one has the same value, so stride 12 and index 3 still give 36 bytes. A negative stride keeps its sign through the widening, so a view that walks backwards from its base behaves as before. In a 32-bit process the offset is cut to pointer size when it is added, but such a process has no room for a view that large in the first place.

The range check and the exception it throws stay as they are, and so do the signatures of both lookups. What I do add in words is a statement in the header and on the constructor that the whole view may span more than Int32.MaxValue bytes. Otherwise a reader who sees three Int32 values could reasonably assume the opposite and bring the narrow product back.

A test does not need gigabytes of memory, because the lookups compute an address and never read through it. In a 64-bit process it can build a view on an arbitrary high base address with stride 65536 and length 65537, and compare the returned addresses with the base. Index 32767 is the last one whose offset, 2147418112, fits; 32768 is the first that wraps today; 65536 is the one that falls back on element 0. Both lookups should give the exact offset for all three, and a small stride with a small index should pin down that ordinary views are untouched.

@@ -1,7 +1,8 @@
 /*
  * Views an unmanaged array in memory owned elsewhere as a base pointer, a byte stride and a
  * length. It hands out pointers to the elements and feeds each element pointer, in index order, to
- * a frame serializer callback.
+ * a frame serializer callback. Byte offsets are worked out in 64 bits, so a view as a whole may span
+ * more than Int32.MaxValue bytes although its stride, its length and the indices are Int32.
  */
 namespace Quantum {
   using System;
@@ -14,6 +15,17 @@
         itemSerializer(array.GetPointer(i), serializer);
       }
     }
+
+    /// <summary>
+    /// Distance in bytes from the start of a view to the element at <paramref name="index"/>.
+    /// Stride and index are both Int32, but their product may not fit in one: stride 65536 and index
+    /// 32768 already give 2147483648. Widening before the multiplication keeps the offset exact for
+    /// every pair of values, a negative stride included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static Int64 GetByteOffset(Int32 stride, Int32 index) {
+      return (Int64)stride * index;
+    }
   }
 
   public readonly struct FixedArray<T> : IEquatable<FixedArray<T>> where T : unmanaged {
@@ -21,6 +33,11 @@
     public readonly Int32 Stride;
     public readonly Int32 Length;
 
+    /// <summary>
+    /// Views <paramref name="length"/> elements that start at <paramref name="buffer"/> and lie
+    /// <paramref name="stride"/> bytes apart. The product of stride and length may exceed
+    /// Int32.MaxValue; every element is still addressed at its true offset.
+    /// </summary>
     unsafe public FixedArray(byte* buffer, Int32 stride, Int32 length) {
       this.Buffer = buffer;
       this.Stride = stride;
@@ -37,13 +54,14 @@
       if ((UInt32)index >= (UInt32)this.Length) {
         throw new IndexOutOfRangeException();
       } else {
-        return (T*)(this.Buffer + this.Stride * index);
+        return (T*)(this.Buffer + FixedArray.GetByteOffset(this.Stride, index));
       }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     unsafe internal T* GetPointerNoChecks(Int32 index) {
-      return (T*) (this.Buffer + this.Stride * index);
+      // Must resolve an index to the same address as GetPointer, so both share the offset arithmetic.
+      return (T*) (this.Buffer + FixedArray.GetByteOffset(this.Stride, index));
     }
 
     unsafe public override Int32 GetHashCode() {
